Scene BGM changes are looked up only under the current scene name, so one registered under the scene's placement name is never applied, although floor-in flow entries registered that way are found. Such BGM changes should take effect too, with an exact scene-name entry still winning.

Initialize asks EventManager for a BGM change using only the text of SceneChangeManager.currentSceneName. If that gives null, the music block is skipped. The floor-in sub-event lookup is more forgiving: its comment describes a direct lookup followed by a placement-scene one, the same as for the game-flow table. So a floor can find its flow entry through the placement scene name while a BGM change registered under that same name is ignored, and the only remedy is to repeat the BGM data for each scene name.

I want the same order for music: the scene name first, then GameManager.GetPlacementSceneName of it if the first answer is null. I put this in a small private method beside the floor-in lookup and leave the code that consumes the result alone, since it only needs a ChangeBgmData or null. Keying the retry on m_eventCheckId would be wrong: MainScene passes the current scene name there, but the check after a battle passes an encounter group name and the one after an event passes an event id. The music belongs to the scene, so I derive both names from the scene and do not restrict the retry to FloorIn. A BGM change found by placement name is therefore also considered after battles and events, just as an exact one is today.

Suppose the scene is "Cave_02" and its placement name is "Cave". With a BGM entry only under "Cave", the present lookup tries "Cave_02", gets null and the music stays as it was; the new one goes on to "Cave" and returns that entry. With entries under both names, "Cave_02" is returned in both cases and the second lookup never runs.

If neither name has an entry the result is still null and nothing is applied. When the placement name equals the scene name, the retry merely repeats a miss. What GetPlacementSceneName gives for a scene without a separate placement name still has to be checked, though the floor-in path probably passes it the same scene names already. A test should pin down the exact match winning, the placement match being used after a miss, and null when both miss, with at least one case using a trigger other than FloorIn.

@@ -34,7 +34,7 @@
 
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(SceneChangeManager.currentSceneName);
 
-			MasterDataManager.ChangeBgmData gameFlowChangeSceneBgm = SingletonMonoBehaviour<EventManager>.instance.GetGameFlowChangeSceneBgm(stringBuilder.ToString());
+			MasterDataManager.ChangeBgmData gameFlowChangeSceneBgm = GetChangeSceneBgm(stringBuilder.ToString());
 
 			if (gameFlowChangeSceneBgm != null)
 			{
@@ -222,6 +222,22 @@
 			return param;
 		}
 
+		private MasterDataManager.ChangeBgmData GetChangeSceneBgm(string sceneName)
+		{
+			// The BGM change belongs to the scene, not to the check id, so the placement scene name
+			// is derived from the scene name and is tried for every trigger.
+			MasterDataManager.ChangeBgmData changeBgmData = SingletonMonoBehaviour<EventManager>.instance.GetGameFlowChangeSceneBgm(sceneName);
+
+			if (changeBgmData != null)
+			{
+				return changeBgmData;
+			}
+
+			changeBgmData = SingletonMonoBehaviour<EventManager>.instance.GetGameFlowChangeSceneBgm(GameManager.GetPlacementSceneName(sceneName));
+
+			return changeBgmData;
+		}
+
 		private MstGameFlowData.Param GetFloorInSubEventFlowData()
 		{
 			// Same direct-then-placement-scene lookup as GetFloorInGameFlowData, but against the
